The end, collect, kill and lock card launches and the skill launch all push the aim point along the same right-based direction, so the projectile always lands beside the requested point, on one fixed side. A projectile prefab cannot mirror that, vary it, or simply hit the spot the player picked. Designers should be able to choose, per prefab, whether the projectile lands on the usual side, the opposite side, a random one of the two, or exactly on the target. Existing prefabs must behave as they do now without being touched.

Each of the five launches does the same thing with its target. It works out an offset from stats, takes the start position from the transform, and then adds a vector built from Vector3.right and that offset to state.targetPos. The comment in the end launch says what this means in play: the projectile lands beside the clicked point rather than on it. The direction is written into the expression, so the side is fixed for every prefab that uses this component.

That is a real limit for an effect that is meant to be tuned. A prefab whose art reads better from the left cannot be mirrored, repeated casts at one point always drift the same way, and a projectile that should strike the exact point has no way to say so. Lowering the stats that feed the offset is not a clean way out, because each offset also passes through GameUtil.SumInts together with a constant, such as 1509f in the collect launch, and those stats probably matter elsewhere too.

I want one setting on the component with four values: the present side, the opposite side, a random choice between them, and no shift. The launches differ in their constants and in where the stats come from, but the step that needs the choice is identical in all five. So I put the decision in one small helper, ApplyAimSide, which takes the requested point and the shift the launch has already computed. Every launch keeps its own expression and hands the result over.

The other obvious route is to swap Vector3.right for a direction chosen by the setting. I prefer not to, because then the outcome depends on how GameUtil.OffsetByDirection treats Vector3.left or a zero vector, and I would have to check that first. Adding, subtracting or ignoring a finished Vector3 makes the mirror exact whatever that function does inside, and the exact-target case is then simply the requested point, with no arithmetic at all.

Take a collect launch with the start at (0, 0, 0), a requested point of (10, 0, 0) and a computed shift of (2, 0, 0). Today the aim point is always (12, 0, 0), and after the depth is overwritten with 830 the delta is (12, 0, 830). With the new setting at its default the result is the same (12, 0, 0). With the left option it is (8, 0, 0) and the delta becomes (8, 0, 830). With the on-target option it stays (10, 0, 0). In the random mode a draw of 0.3 gives (8, 0, 0) and a draw of 0.7 gives (12, 0, 0).

The default matters most. RightOfTarget is the zero value of the enum and also the field initializer, so a prefab saved before the setting exists, and a component added from code, both end up adding the shift as they do now. I give the enum explicit numbers because Unity stores the number in the prefab, and reordering the names later must not silently change saved projectiles. A number outside the known range falls into the default branch and also gets today's behaviour.

Right and left here describe the sign of the computed shift, not a promise about the screen. If a stat ever drives the offset negative, the present code already lands on the other side, and the left option then mirrors that back. I would rather say so in the comment than clamp the offset, since clamping would change results for prefabs that never asked for anything new.

Alternating sides from one launch to the next is tempting as a fifth behaviour, but I leave it out. These projectiles are pooled, so a toggle stored on the instance would follow whichever object happens to be reused, and a static toggle would be shared by every unrelated projectile. A random draw needs no memory and behaves the same however the pool hands objects out. It does consume a value from Unity's global random stream, but only in that mode, so the other three leave the sequence alone. If some system seeds that stream for repeatable fights, it still has to be checked before the mode is used there.

Dropping the shift raises one geometric question: what happens when the caster stands exactly on the target. The start and aim points then coincide and delta is zero in x and y. The launches overwrite delta.z with a positive constant before normalizing, 830 in the collect case, so the direction comes out as (0, 0, 1) rather than a zero vector. No extra guard is needed.

The offset stat is still read in on-target mode even though its shift is then ignored. Skipping it would save very little and would put a branch into every launch, and keeping it means the stat calls happen in the same order whatever the setting says. The comment in the end launch does need rewording, because it states flatly that the projectile lands beside the point, and that becomes true only for three of the four modes.

Method signatures stay as they are, so callers of LaunchSkillProjectile and the card launches keep passing the same arguments. Other parts of Game_CastObj_Para also create FlightState objects themselves, and flights started there do not consult the setting. The field's comment therefore names the launches it covers, so nobody expects more of it than it does.

A test should pin down the default first: for a fixed stat set, the aim point equals the requested point plus the computed shift in each of the five launches. Then it should check that the left mode gives the same distance on the opposite side, that the on-target mode returns the requested point exactly, and that the random mode only ever yields one of the two mirrored points. One more case with start and target equal in on-target mode should confirm that the direction still has length one.

@@ -14,6 +14,52 @@
     public partial class Game_CastObj_Para : Game_CastObj
     {
         /// <summary>
+        /// Where a launch puts its aim point relative to the requested target. Prefabs store the
+        /// number, so the values are explicit and must not be reordered. RightOfTarget stays 0 so
+        /// that prefabs saved without the setting keep landing where they always did.
+        /// </summary>
+        public enum AimSideMode
+        {
+            /// <summary>Adds the computed sideways shift as it is.</summary>
+            RightOfTarget = 0,
+
+            /// <summary>Mirrors the computed shift to the opposite side.</summary>
+            LeftOfTarget = 1,
+
+            /// <summary>Picks one of the two sides anew for every launch.</summary>
+            RandomSide = 2,
+
+            /// <summary>Ignores the shift and aims at the requested point itself.</summary>
+            OnTarget = 3
+        }
+
+        // Read by the end, collect, kill and lock card launches and by the skill launch.
+        [SerializeField]
+        [Tooltip("Side of the requested target on which the projectile lands.")]
+        private AimSideMode _aimSide = AimSideMode.RightOfTarget;
+
+        /// <summary>
+        /// Places the aim point according to _aimSide. Right and left follow the sign of the
+        /// shift: a negative offset swaps them.
+        /// </summary>
+        private Vector3 ApplyAimSide(Vector3 requestedPos, Vector3 shift)
+        {
+            switch (_aimSide)
+            {
+                case AimSideMode.LeftOfTarget:
+                    return requestedPos - shift;
+                case AimSideMode.RandomSide:
+                    // Drawn per launch and not alternated, because a pooled instance says nothing
+                    // about which side the previous cast used.
+                    return UnityEngine.Random.value < 0.5f ? requestedPos - shift : requestedPos + shift;
+                case AimSideMode.OnTarget:
+                    return requestedPos;
+                default:
+                    return requestedPos + shift;
+            }
+        }
+
+        /// <summary>
         /// Card variant for the end level: the card's skill is set to its current level before any
         /// stat is read, so the CalcStat calls below see that level's values.
         /// </summary>
@@ -31,9 +77,11 @@
             // target.
             float offset = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.atkTimes, 252f), 975f);
             state.startPos = transform.position;
-            // Shifts the target along a right-based direction scaled by the offset, so the
-            // projectile lands beside the clicked point rather than on it.
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(787f)) * GameUtil.ScaleVector(1115f, offset);
+            // The shift runs along a right-based direction scaled by the offset. _aimSide decides
+            // whether it is added, mirrored or ignored, so the projectile lands beside the clicked
+            // point unless the prefab asks for the point itself.
+            state.targetPos = ApplyAimSide(state.targetPos,
+                GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(787f)) * GameUtil.ScaleVector(1115f, offset));
             Vector3 delta = state.targetPos - state.startPos;
             // The z component is replaced before normalizing, so dir carries that fixed depth and
             // not the real z difference between start and target.
@@ -68,7 +116,8 @@
             state.hitRadius = StatCalculator.CalcStat(card, SkillStats.manaCost, 1685f);
             float offset = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.hitRadius, 1141f), 1509f);
             state.startPos = transform.position;
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(231f)) * GameUtil.ScaleVector(1225f, offset);
+            state.targetPos = ApplyAimSide(state.targetPos,
+                GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(231f)) * GameUtil.ScaleVector(1225f, offset));
             Vector3 delta = state.targetPos - state.startPos;
             delta.z = 830f;
             state.dir = delta.normalized;
@@ -100,7 +149,8 @@
             float offset = GameUtil.SumInts(GameUtil.GetModValue<SkillStat>(skill.GetData(), (SkillStat)69, 1683f)
                                             + StatCalculator.CalcStat(skill.rCaster, (BuffStat)(-6), 883f), 112f);
             state.startPos = transform.position;
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1525f)) * GameUtil.ScaleVector(1632f, offset);
+            state.targetPos = ApplyAimSide(state.targetPos,
+                GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1525f)) * GameUtil.ScaleVector(1632f, offset));
             Vector3 delta = state.targetPos - state.startPos;
             delta.z = 295f;
             state.dir = delta.normalized;
@@ -170,7 +220,8 @@
             state.hitRadius = StatCalculator.CalcStat(card, SkillStats.hitRadius, 989f);
             float offset = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.atkCd, 547f), 872f);
             state.startPos = transform.position;
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1454f)) * GameUtil.ScaleVector(1870f, offset);
+            state.targetPos = ApplyAimSide(state.targetPos,
+                GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(1454f)) * GameUtil.ScaleVector(1870f, offset));
             Vector3 delta = state.targetPos - state.startPos;
             delta.z = 146f;
             state.dir = delta.normalized;
@@ -198,7 +249,8 @@
             state.hitRadius = StatCalculator.CalcStat(card, SkillStats.playTime, 495f);
             float offset = GameUtil.SumInts(StatCalculator.CalcStat(card, SkillStats.flySpeed, 155f), 218f);
             state.startPos = transform.position;
-            state.targetPos = state.targetPos + GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(188f)) * GameUtil.ScaleVector(740f, offset);
+            state.targetPos = ApplyAimSide(state.targetPos,
+                GameUtil.OffsetByDirection(Vector3.right, GameUtil.ScaleVector(188f)) * GameUtil.ScaleVector(740f, offset));
             Vector3 delta = state.targetPos - state.startPos;
             delta.z = 568f;
             state.dir = delta.normalized;
